When a question group is loaded, only its default question ever gets its picture. If the power-up, second-chance or backup question is of image type, it passes through without image bytes, so its picture cannot be ready when play switches to it.

Callers should be able to ask for the images of those alternative questions in the same load. One failed download must not cost the other questions their pictures, and each failure should still be reported. Existing calls must keep getting exactly what they get now, including the very same group when nothing was loaded.

The loading today is built around one question. The deferred chain asks whether the default question is of image type. If it is, it downloads that picture and builds a new group, and if not, it returns the group it was given. The other three questions are copied across untouched when the new group is created. Nothing ever looks at their type, so an image-type backup question leaves here without bytes however the download of the default one goes.

The cause is that the loading step works on a whole group: it takes the group and the default question, and its result and its fallback are both groups. With that shape, a failure anywhere means falling back to the original group, which is right for one picture and wrong for four. If I want one failed picture to leave the rest alone, the fallback has to be the question itself. So I make the loading step take a question and return a question, and assemble the group afterwards.

Loading the alternatives has to be a choice by the caller. The board presenter calls this method with a single argument, and turning one request into as many as four for every such call would change its waiting time and traffic. I therefore keep the one-argument method and have it pass false to an overload with a flag. An optional parameter would read almost the same, but a separate overload also leaves the existing signature intact for anyone who passes the method as a delegate.

To combine the questions I use the four-source Zip from UniRx with a result selector. Chaining the downloads one after another would also work, but the group would then wait for the sum of the downloads, where Zip only waits for the slowest, provided the gateway runs requests side by side, as it probably does. Questions that were not asked for enter the Zip as an immediate Return, so the same expression serves both modes. Each source gives one value, assuming the gateway emits one response per request, so the group is emitted once.

Take a group whose default question is text and whose backup question is an image with the body 1, 2, 3. At present the type check on the default question is false and the original group comes back, with the backup still lacking its bytes. With the flag set, the default, power-up and second-chance questions come back as they were, assuming the latter two are text, and the backup is replaced by the result of CreateWithImageLoaded for those three bytes. Called with one argument, the same group still yields the original instance.

Now take a group whose default and second-chance questions are both images, where the second-chance download fails. With the flag set, the failing chain reports to metrics.LoadImageError and yields the second-chance question it was given, while the default question still receives its picture. The result is a new group holding one loaded question. If both downloads fail, there are two reports and the caller gets the original group back.

That last point needs care. Today a text default question or a failed download returns the same group object, and a caller could rely on that. Since the group is now always assembled at the end, I compare all four questions by reference with those of the initial group and hand that group back when none differs. An alternative question is probably sometimes absent, so a null one passes through as null. I leave the default question without that allowance, because a null there ends in an error today and should go on doing so.

The choice of URL still happens while the chain is built, ahead of Catch, so an error from the size lookup reaches the subscriber and is not swallowed. With the flag set this also holds for the alternatives: a backup question with no usable size fails the whole load. I keep it that way because the present comment makes that behaviour deliberate, and a different rule for alternatives would be surprising. I also assume the three alternative properties share the Question type with the default one. The group's constructor suggests so, but it has to be checked.

Tests should pin down that the one-argument call requests nothing for an image-type backup question and returns the same instance for a text default. With the flag set, they should cover all four pictures arriving in their own places, one failure among several with a single metric report, an absent alternative, and a size lookup error surfacing as an error. The opening comment and the one above the group's construction both say that only the default question changes, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Produces a question group whose default question carries its downloaded image bytes when that
- * question is of image type. ImageUrlSelectionService chooses the URL that suits the screen,
- * HttpGateway fetches it, and the bytes are wrapped in a new group. Non-image questions and failed
- * downloads yield the original group unchanged, and download failures are reported to Metrics.
+ * Produces a question group whose image-type questions carry their downloaded image bytes: the
+ * default question always, the power-up, second-chance and backup questions on request.
+ * ImageUrlSelectionService chooses the URL that suits the screen, HttpGateway fetches it, and the
+ * bytes are wrapped in a new group. Non-image questions and failed downloads keep the question as it
+ * was, a group with nothing loaded is returned unchanged, and failures are reported to Metrics.
  */
 using System;
 using System.Linq;
@@ -30,40 +31,59 @@
 
         public IObservable<QuestionGroup> LoadQuestionGroupImages(QuestionGroup questionGroup)
         {
+            return LoadQuestionGroupImages(questionGroup, false);
+        }
+
+        // The alternative questions are the power-up, second-chance and backup ones.
+        public IObservable<QuestionGroup> LoadQuestionGroupImages(QuestionGroup questionGroup, bool includeAlternativeQuestions)
+        {
             Question defaultQuestion = questionGroup.DefaultQuestion;
 
             // Defer postpones the image-type check and any request until subscription, so each
             // subscription builds its own chain.
             return Observable.Defer(()
-                                        => IsImageType(defaultQuestion)
-                                               ? LoadImage(questionGroup, defaultQuestion)
-                                               : ReturnInitialQuestionGroup(questionGroup));
+                                        => Observable.Zip(LoadImage(defaultQuestion),
+                                                          LoadAlternativeImage(questionGroup.PowerUpQuestion, includeAlternativeQuestions),
+                                                          LoadAlternativeImage(questionGroup.SecondChanceQuestion, includeAlternativeQuestions),
+                                                          LoadAlternativeImage(questionGroup.BackupQuestion, includeAlternativeQuestions),
+                                                          (main, powerUp, secondChance, backup) => CreateQuestionGroup(questionGroup, main, powerUp, secondChance, backup)));
         }
 
-        private IObservable<QuestionGroup> LoadImage(QuestionGroup questionGroup, Question defaultQuestion)
+        private IObservable<Question> LoadAlternativeImage(Question question, bool isIncluded)
         {
+            // An alternative that the group does not have stays absent.
+            return isIncluded && question != null ? LoadImage(question) : ReturnInitialQuestion(question);
+        }
+
+        private IObservable<Question> LoadImage(Question question)
+        {
+            if (!IsImageType(question))
+            {
+                return ReturnInitialQuestion(question);
+            }
+
             // The URL is chosen while the chain is being built, before Catch is attached, so an
-            // error from the size lookup does not turn into the fallback group.
-            string urlByClientResolution = imageUrlSelectionService.GetImageUrlWithCorrectSize(defaultQuestion.UrlImagesByResolution);
+            // error from the size lookup does not turn into the fallback question.
+            string urlByClientResolution = imageUrlSelectionService.GetImageUrlWithCorrectSize(question.UrlImagesByResolution);
 
             return httpGateway.Get(urlByClientResolution)
                               .Select(response => response.RawBody)
-                              .Select(bytes => CreateQuestionGroupWithImage(questionGroup, defaultQuestion, bytes))
+                              .Select(bytes => question.CreateWithImageLoaded(bytes))
                               .Catch((Exception exception) =>
                                      {
                                          SendErrorMetric(exception);
-                                         return ReturnInitialQuestionGroup(questionGroup);
+                                         return ReturnInitialQuestion(question);
                                      });
         }
 
-        private static bool IsImageType(Question defaultQuestion)
+        private static bool IsImageType(Question question)
         {
-            return defaultQuestion.IsImageType();
+            return question.IsImageType();
         }
 
-        private static IObservable<QuestionGroup> ReturnInitialQuestionGroup(QuestionGroup questionGroup)
+        private static IObservable<Question> ReturnInitialQuestion(Question question)
         {
-            return Observable.Return(questionGroup);
+            return Observable.Return(question);
         }
 
         private void SendErrorMetric(Exception exception)
@@ -71,11 +91,16 @@
             metrics.LoadImageError(exception);
         }
 
-        private static QuestionGroup CreateQuestionGroupWithImage(QuestionGroup questionGroup, Question defaultQuestion, byte[] bytes)
+        private static QuestionGroup CreateQuestionGroup(QuestionGroup initialGroup, Question main, Question powerUp, Question secondChance, Question backup)
         {
-            // Only the default question changes; the power-up, second-chance and backup questions
-            // pass through as they are.
-            return new QuestionGroup(defaultQuestion.CreateWithImageLoaded(bytes), questionGroup.PowerUpQuestion, questionGroup.SecondChanceQuestion, questionGroup.BackupQuestion);
+            // A question without a loaded image is still the initial instance; when that holds for
+            // all of them, the initial group itself is returned.
+            bool nothingLoaded = ReferenceEquals(main, initialGroup.DefaultQuestion)
+                                 && ReferenceEquals(powerUp, initialGroup.PowerUpQuestion)
+                                 && ReferenceEquals(secondChance, initialGroup.SecondChanceQuestion)
+                                 && ReferenceEquals(backup, initialGroup.BackupQuestion);
+
+            return nothingLoaded ? initialGroup : new QuestionGroup(main, powerUp, secondChance, backup);
         }
     }
 }
